The loading scene is meant to show transition pictures while the next scene loads, and the component already has a list for them. Nothing ever uses that list, though. The routine that looks like it should switch pictures only waits in a loop and is never started. As a result, whatever the scene author left enabled just stays on screen, often for two seconds or more.

The loader should show one picture from the list at a time and change it every so often, either in list order or at random. Designers should be able to set how often the pictures change and which order to use.

The component works in two halves. OnLoadScene stores the target scene name and a delay in static fields, then loads LoadBarScene. The instance living in that scene runs Start, which fetches the UISlider on its own GameObject and starts WaitloadAssets. That coroutine waits m_WaitTime seconds and then kicks off the asynchronous load. Update copies async.progress into the slider. Alongside this there is a public m_theTextureList labelled as transition pictures, and an OnChangeTextureIE coroutine. Its body is an endless loop of three random waits, each between 0.1 and 0.2 seconds, and it does nothing else. Nothing starts it, and nothing reads the list.

The gap is therefore plain. The list can be filled in the inspector, but the entries are never shown or hidden by code, so the screen keeps whatever the scene file enabled. Most calls into OnLoadScene in the program pass a wait of 2 seconds. The one that goes to FlopGame passes 0.2f. So the loading screen is usually on for at least two seconds plus the real load time, which is exactly when changing pictures would matter.

I want the cycling to begin in Start, next to the coroutine that drives the load. Then it also covers the m_WaitTime delay and not only the asynchronous part. I'll move the setup into a small method called from Start, before WaitloadAssets is started. If the list is empty, it returns at once and the loader behaves exactly as today. If it has entries, it shows the first picture and hides the rest through a helper that calls SetActive on every entry, passing true only for the chosen index. Null entries are skipped, because inspector lists often end up with holes. The coroutine starts only when there is more than one picture. With a single picture it is shown once and there is nothing to change.

For the switching itself I'll reuse OnChangeTextureIE rather than add a second coroutine, since its name and its random waits already describe the intended behaviour. The three 0.1 to 0.2 second waits add up to somewhere between 0.3 and 0.6 seconds. I'll turn them into two public fields with those defaults, so the timing the stub implies stays the default. A single Random.Range between the two bounds replaces the three waits. If a designer enters a maximum smaller than the minimum, the setup swaps them so the range stays sensible.

The order option is a public bool that defaults to sequential. Sequential order is the predictable choice, and it is what a designer who drags pictures into the list in a deliberate order expects. In sequential mode the next index is the current one plus one, wrapped by the list count. In random mode, picking uniformly from the whole list would often choose the picture already on screen, so that interval would look like no change at all. Instead I draw an integer from 0 up to, but not including, Count minus one. Then I add one if the draw is at or above the current index. That gives a uniform choice among the other pictures, and it is safe because the coroutine only runs when Count is above one. The first picture follows the same option: index 0 when sequential, a random index otherwise.

For an example, take three pictures with sequential order and the default bounds. Today all three keep their authored active state for the whole load. With the change, only picture 0 is active once Start runs. After a random 0.3 to 0.6 seconds only picture 1 is active, then only picture 2, then picture 0 again, and so on until the scene is replaced. In random order with picture 1 showing, Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next picture is 0 or 2, each with equal chance, and never 1 again.

I also considered stopping the coroutine explicitly when the load finishes, by keeping a handle and calling StopCoroutine. When LoadLevelAsync completes, the loading scene is unloaded and this object is destroyed, which ends its coroutines anyway. A handle-based stop would also tie the code to a particular engine API version. A private flag is simpler. The setup sets it before starting the coroutine, the loop runs while it is true and checks it again after each wait, and OnDestroy clears it next to the other cleanup. That keeps the loop from running on in any odd case where the component outlives its useful life. It also replaces the bare while (true), which had no way out.

A private field keeps the current index, and the show helper writes it. That gives both ordering modes one source of truth for which picture is visible, and keeps the not-the-same-again rule simple. The field starts at -1 until a first picture is chosen. It is never read before the setup assigns a real index, because the coroutine is started only after the first call to the helper.

Nothing visible to callers changes. OnLoadScene keeps its signature, the static fields and the enum are untouched, and WaitloadAssets still receives the same m_WaitTime and scene name. The slider update in Update is unchanged. The new fields are public so they show in the inspector. A loading scene that never filled the list sees no difference, since the setup returns before touching anything. The file header describes the component's behaviour, so I'll add a sentence about the transition pictures to keep it accurate.

One behaviour does change for scenes that already have pictures in the list. Pictures the author left enabled will now be hidden, except for the one chosen. That is the point of the feature, but anyone who relied on several overlays being active at once should take them out of the list. The list was never read before, so such reliance is probably rare.

A test in a scene with a filled list should check these things. Exactly one list entry is active right after Start. In sequential mode the active index moves forward by one and wraps at the end. In random mode the same index is never picked twice in a row over many draws. A list with one entry shows it and never starts the coroutine. An empty list leaves every object alone. Swapped bounds still give intervals inside the corrected range. Null entries in the list must not throw during the SetActive loop.

@@ -3,7 +3,8 @@
  * and a delay in static fields, which outlive the scene change, clears all sounds and loads
  * LoadBarScene. Any LoadSceneTool that then runs Start waits m_WaitTime seconds and loads the
  * stored scene asynchronously. Each frame, it copies the load progress into a UISlider on its own
- * GameObject.
+ * GameObject. While the scene loads, the transition pictures in m_theTextureList are shown one at a
+ * time and switched after a random interval, either in list order or in random order.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -47,6 +48,26 @@
     /// </summary>
     public List<GameObject> m_theTextureList = new List<GameObject>();
     /// <summary>
+    /// 過場貼圖切換的最短間隔(秒)
+    /// </summary>
+    public float m_TextureMinInterval = 0.3f;
+    /// <summary>
+    /// 過場貼圖切換的最長間隔(秒)
+    /// </summary>
+    public float m_TextureMaxInterval = 0.6f;
+    /// <summary>
+    /// 是否隨機挑選下一張過場貼圖,否則依序輪播
+    /// </summary>
+    public bool m_RandomTextureOrder = false;
+    /// <summary>
+    /// 目前顯示的過場貼圖索引
+    /// </summary>
+    private int m_CurrentTextureIndex = -1;
+    /// <summary>
+    /// 是否正在輪播過場貼圖
+    /// </summary>
+    private bool m_IsChangingTexture = false;
+    /// <summary>
     /// 載入進度條
     /// </summary>
     private UISlider m_LoadingBar;
@@ -65,7 +86,32 @@
     void Start()
     {
         m_LoadingBar = this.gameObject.GetComponent<UISlider>();
+        OnStartChangeTexture();
         StartCoroutine(WaitloadAssets());
+    }
+
+    /// <summary>
+    /// 開始輪播過場貼圖
+    /// </summary>
+    void OnStartChangeTexture()
+    {
+        if (m_theTextureList.Count == 0)
+        {
+            return;
+        }
+        if (m_TextureMaxInterval < m_TextureMinInterval)
+        {
+            float temp = m_TextureMinInterval;
+            m_TextureMinInterval = m_TextureMaxInterval;
+            m_TextureMaxInterval = temp;
+        }
+        int firstIndex = m_RandomTextureOrder ? Random.Range(0, m_theTextureList.Count) : 0;
+        OnShowTexture(firstIndex);
+        if (m_theTextureList.Count > 1)
+        {
+            m_IsChangingTexture = true;
+            StartCoroutine(OnChangeTextureIE());
+        }
     }
 
     void Update()
@@ -119,13 +165,45 @@
         yield return async;
     }
 
+    /// <summary>
+    /// 只顯示指定索引的過場貼圖,其餘隱藏
+    /// </summary>
+    void OnShowTexture(int inIndex)
+    {
+        for (int i = 0; i < m_theTextureList.Count; i++)
+        {
+            if (m_theTextureList[i] != null)
+            {
+                m_theTextureList[i].SetActive(i == inIndex);
+            }
+        }
+        m_CurrentTextureIndex = inIndex;
+    }
+
     IEnumerator OnChangeTextureIE()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
+        while (m_IsChangingTexture)
+        {
+            yield return new WaitForSeconds(Random.Range(m_TextureMinInterval, m_TextureMaxInterval));
+            if (!m_IsChangingTexture)
+            {
+                yield break;
+            }
+            int nextIndex;
+            if (m_RandomTextureOrder)
+            {
+                // 隨機挑選,但不重複目前這張
+                nextIndex = Random.Range(0, m_theTextureList.Count - 1);
+                if (nextIndex >= m_CurrentTextureIndex)
+                {
+                    nextIndex++;
+                }
+            }
+            else
+            {
+                nextIndex = (m_CurrentTextureIndex + 1) % m_theTextureList.Count;
+            }
+            OnShowTexture(nextIndex);
         }
     }
     void OnDestroy()
@@ -136,6 +214,7 @@
         }
         async = null;
         Level = null;
+        m_IsChangingTexture = false;
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
